When a region exists on both sides of a comparison, its metadata describes only the second one. If a polygon pour cutout became an ordinary region, or its keepout flag or union index differs, the metadata gives no hint of what the first region was, so a reader of it sees half the change.

Where those values differ between the two sides, the metadata should also carry the first region's values under a `Counterpart` entry, including its readable label as `DisplayKind`. Regions present on one side only, and pairs whose values agree, must keep exactly the metadata they have today.

`GetMetadata` receives both objects of a pair, but it picks one of them at the top and forgets the other. The expression `(IPCB_Region)obj2 ?? (IPCB_Region)obj1` gives the second object whenever there is one, and everything serialized afterwards is read from that single item: the keepout flag, the simple union index and the region kind. For a region that exists on one side only this is all there is to say. For a matched pair it drops information that the method already has in its hands.

The loss matters most for exactly the values this record holds. Region kind decides whether a shape is copper or a hole in a pour, and `CompareIsKeepOut` is overridden to true, so a keepout difference between two matched regions is something this comparer expects to meet. Other parts of the comparison probably report some of these differences as separate properties, but whoever reads the metadata on its own cannot tell that the region was something else on the first side.

Take a pair where the first region has kind `eRegionKind_Cutout`, the second is an ordinary region, neither is a keepout and both have union index 0. Today the result is one flat object with `IsKeepOut` false, `UnionIndex` 0 and the ordinary kind in `RegionKind`. The word cutout, or its enum value, appears nowhere. With the new behaviour the same three values come first, unchanged, followed by `Counterpart`, which holds `IsKeepOut` false, `UnionIndex` 0, `RegionKind` for the cutout, and `DisplayKind` with the text "Polygon Pour Cutout".

Now take a pair in which both regions are ordinary, not keepouts, and have union index 0. The two records are equal, so no counterpart is written and the result comes from `JsonConvert.SerializeObject` on the plain `PcbRegionMetadata`, just as it does now. I want that path to be literally the same call rather than a trip through a JSON tree that ought to give the same text, because consumers may store or compare these strings. The one-sided cases take the same route.

The obvious alternative is to add properties for the first side to `PcbRegionMetadata` itself. That type is shared with whatever reads the metadata, and new members on it would probably show up as nulls in every record, including the ones that have nothing to add. Attaching an extra entry to the serialized tree keeps the type as it is and limits the new text to pairs that need it. `Newtonsoft.Json.Linq` belongs to the library already in use here, so it costs one more using line.

Another option is to list only the differing fields. I considered comparing the two trees property by property and copying the mismatches, but a partial record is harder to consume: a reader has to know that an absent field means equal. It also goes wrong if serializer settings ever leave out default values, since a false or zero on the first side would vanish silently. Writing the complete first record avoids both problems, and its three fields have the same names and encoding as the outer ones because they go through the same type.

For the equality check I compare the serialized trees with `JToken.DeepEquals`. It answers the question that matters here, whether the two records would read differently, and it needs no assumption about whether `PcbRegionMetadata` defines equality. It also keeps working if another field is added to the record later, because the builder is one shared method and both sides go through it. The comparison has to happen before the label is put in, otherwise the extra field would make every pair look different.

The label comes from `GetDisplayKind(obj1)`. The outer record does not need one, since the display kind is already a separate notion of the comparer, but the first region's label is otherwise not stated in the metadata, and a raw kind value is poor reading. Calling the overridable method rather than copying the strings means that there is one set of labels. The side effect is that renaming a label now changes metadata text too, which deserves a comment beside the switch.

The name of the entry needs some care. It is tempting to call it previous, and the first object probably is the older document, but nothing in this method fixes that direction. `Counterpart` says only that it is the other region of the pair, which stays true if somebody compares two variants instead of two revisions. Both keys are constants, since they are part of what readers of the JSON look up.

Union indices are the one value that could create noise. If two documents number their unions independently, the same grouping may have different indices and a counterpart will appear although nobody regrouped anything. I accept that: the outer record already exposes the raw index, and showing both numbers is more honest than hiding a mismatch. No difference is being counted here; the entry only describes the pair.

For existing consumers the addition is a new key after the three known ones. A reader that deserializes with the default Newtonsoft settings ignores unknown members, so it should carry on, but any consumer that rejects unknown members still has to be checked. The comparer is constructed for ordinary board regions and also inside the via shielding comparer, both with `IPCB_Region` as the type argument; neither construction changes, and both gain the richer metadata for differing pairs.

Tests should pin five things. Only the first object, and only the second, each give the flat record with no `Counterpart`. Two nulls still give null. An equal pair gives text identical to the second object's own record. A pair differing in kind gives the second region's values outside and the first region's values and label inside, which also guards against swapping the sides. Finally, a pair that differs only in the keepout flag, and one that differs only in union index, must each produce the entry, so the check is not tied to the kind alone.

@@ -1,6 +1,7 @@
 /*
  * Describes PCB regions for comparison. Every region reports the identity kind "Region", while the
- * display kind is chosen from the region kind. Metadata is built from one side of the pair and
+ * display kind is chosen from the region kind. Metadata describes one side of the pair and, when
+ * the other side has different values, carries those as a nested counterpart entry. It is
  * serialized with Newtonsoft.Json. The mask-expansion and keepout flags are overridden to true.
  * Region properties are registered after the base primitive properties.
  */
@@ -15,6 +16,7 @@
 using TeldeZa.Pcb.Helpers;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using RT_PCB;
 
@@ -22,6 +24,11 @@
     : PcbPrimitiveComparer<TObj>(parent, context)
     where TObj : IPCB_Region
 {
+    // Names of the entries that are added to the serialized metadata when the two sides differ.
+    // Readers of the metadata look these up, so they must stay stable.
+    private const string CounterpartKey = "Counterpart";
+    private const string CounterpartDisplayKindKey = "DisplayKind";
+
     #region Abstract implementation
 
     protected override string GetKind(TObj obj)
@@ -34,7 +41,8 @@
     protected override string GetDisplayKind(TObj obj)
     {
         // Any kind not listed here, including an ordinary region, falls back to the label
-        // "Region".
+        // "Region". The label of the first object is also written to the counterpart entry of the
+        // metadata, so changing a label here changes that text as well.
         return obj.GetState_Kind() switch
         {
             TRegionKind.eRegionKind_Cutout => "Polygon Pour Cutout",
@@ -52,6 +60,11 @@
     protected override bool ComparePasteMaskExpansion => true;
     protected override bool CompareIsKeepOut => true;
 
+    /// <summary>
+    /// Serializes the metadata of the pair. The top-level values describe a single region. When both
+    /// regions exist and their values differ, the values of the first one are nested under
+    /// "Counterpart".
+    /// </summary>
     protected override string GetMetadata(TObj obj1, TObj obj2)
     {
         // The second object is preferred, and the first is used when the second is null, such as
@@ -64,12 +77,25 @@
             return null;
         }
 
-        return JsonConvert.SerializeObject(new PcbRegionMetadata
+        var metadata = CreateRegionMetadata(item);
+
+        // A region that exists on one side only has no counterpart to describe.
+        if (obj1 is null || obj2 is null)
         {
-            IsKeepOut = item.GetState_IsKeepout(),
-            UnionIndex = EdpHelper.GetSimpleUnionIndex(item),
-            RegionKind = item.GetState_Kind()
-        });
+            return JsonConvert.SerializeObject(metadata);
+        }
+
+        // Both sides exist, so the metadata above describes the second object and the counterpart
+        // is the first one.
+        var current = JObject.FromObject(metadata);
+        var counterpart = CreateCounterpart(current, obj1);
+        if (counterpart is null)
+        {
+            return JsonConvert.SerializeObject(metadata);
+        }
+
+        current[CounterpartKey] = counterpart;
+        return JsonConvert.SerializeObject(current);
     }
 
     public override void RegisterProperties()
@@ -112,4 +138,36 @@
             getPropertyMetadataFunc: obj => PcbHelper.GetGeometryJsonString(obj));
     }
     #endregion
+
+    #region Metadata helpers
+
+    private static PcbRegionMetadata CreateRegionMetadata(IPCB_Region region)
+    {
+        return new PcbRegionMetadata
+        {
+            IsKeepOut = region.GetState_IsKeepout(),
+            UnionIndex = EdpHelper.GetSimpleUnionIndex(region),
+            RegionKind = region.GetState_Kind()
+        };
+    }
+
+    /// <summary>
+    /// Returns the complete metadata of the first region together with its display kind, or null
+    /// when its values equal those in <paramref name="current"/>.
+    /// </summary>
+    private JObject CreateCounterpart(JObject current, TObj first)
+    {
+        var counterpart = JObject.FromObject(CreateRegionMetadata(first));
+
+        // The comparison comes before the display kind is added, because the current metadata has
+        // no such entry and would never be equal afterwards.
+        if (JToken.DeepEquals(current, counterpart))
+        {
+            return null;
+        }
+
+        counterpart[CounterpartDisplayKindKey] = GetDisplayKind(first);
+        return counterpart;
+    }
+    #endregion
 }
